When the server can't be reached, a user can still sign in with credentials cached from an earlier online sign-in. After the call, though, callers can't tell whether the server accepted the sign-in or the cached record did, or how old that cached profile is. The only hint is a failure message that happens to be left set. The login screens need this to warn someone that they are working offline with a profile, access token and modules last refreshed at a given time. The boolean result and the existing message behaviour must stay exactly as they are.

AuthenticateUser can return true in two ways. In the online path, the API returns a non-null UserDetail, result is set to true, the profile is copied onto the EntityUser, and SaveUser writes it. In the fallback path, the call did not succeed, the server did not answer 401, the user is not new, and the stored PasswordHash equals the freshly computed hash with a case-insensitive username match. Both paths set UserId and return true. Nothing on the instance records which one happened.

The only trace is indirect. FailedToAuthenticateReason is set on every failure path and never cleared on success, as its own doc comment says. So after an offline success the message from the REST exception or the general exception is still there. A caller can guess "offline" from a non-blank message next to a true result. That guess is fragile. It also tells the caller nothing about how stale the cached data is. The access token and modules in that record are whatever the last successful online sign-in stored.

I want the instance to say plainly how the last call was decided, and when the backing profile was last confirmed by the server. I also want no change to what existing callers see.

I considered returning something richer than bool from AuthenticateUser. LoginPage, LoginViewModel and the sign-in tests all use its result as a bool and pass it to an if or an equality check, so changing the return type breaks all of them.

I also considered clearing FailedToAuthenticateReason on success so that "message present" would mean "failed". LoginPage shows that message whenever it is non-blank. The tests expect a connection-refused text in it after a run against an unreachable server. Clearing it changes behaviour the task says must stay. So the message stays as it is, and the new information lives in separate read-only properties.

The shape is a small public nested enum, SignInSource, with None, Server and LocalCache, plus a Source property of that type. Two values would fit a bool, but the enum reads better at call sites. It also gives an honest value for "nothing succeeded": a failed call should not claim to be either online or offline. Next to it goes a nullable DateTime ProfileRefreshedAt, and an IsOfflineSignIn convenience getter for the common check. GetProfileAge takes the caller's current time and returns the difference, or null. It takes a parameter so tests can pin the age without depending on the clock.

Where the online Source is set matters. result becomes true before the profile fields are copied and before SaveUser runs. If SaveUser or ApplyModules throws afterwards, the general catch sets a message, result stays true, and the fallback is skipped because it requires !result. If Source were set only after SaveUser, such a call would return true with Source still None. So Source = Server goes right next to result = true in the online branch. ProfileRefreshedAt is different: it should only claim a refresh that actually reached the local record. It is set after SaveUser returns, from user.LoginTime, which SaveUser has just stamped with DateTime.Now. If saving throws, ProfileRefreshedAt stays null while Source is Server. That is accurate: the server accepted the user, but no local record was refreshed.

In the fallback branch, Source becomes LocalCache and ProfileRefreshedAt takes the loaded record's LoginTime. LoginTime is only written in SaveUser, SaveUser only runs on an online success, and the fallback never saves. So the stored LoginTime is exactly the moment the cached profile was last refreshed from the server. I must not stamp LoginTime on offline success; doing so would destroy the very information being exposed.

Both new properties are reset at the start of every call, before the try block and before the early return for blank input. The sign-in tests reuse one Authenticate instance for a second call. A later failure must not keep reporting the Server or LocalCache source of an earlier success. Because the reset comes first and Source is only ever set alongside result = true, Source is None whenever the method returns false. I deliberately leave UserId and FailedToAuthenticateReason untouched. Resetting them would change what callers get today, and that is outside this task.

Take an example where the stored record is "user1" with hash H and LoginTime three days ago, and the server is unreachable. Signing in as "User1" with a password hashing to H returns true today, with UserId set to the record's Id and a connection message left in FailedToAuthenticateReason. With the change, all of that is identical. In addition, Source is LocalCache, IsOfflineSignIn is true, ProfileRefreshedAt is the stored LoginTime, and GetProfileAge(DateTime.Now) is about three days.

Now the same user when the server returns a detail. It returns true, saves the record with LoginTime set to now, and sets UserId. The new lines add Source = Server and ProfileRefreshedAt equal to that fresh LoginTime, so the age is close to zero.

Now a wrong password while online. The REST exception with a 401 sets serverRejected, the fallback is skipped, and the result is false. Source is None and ProfileRefreshedAt is null. The same holds for blank input and for a brand-new user whose server call fails.

There are edge cases. LoginTime is assigned a DateTime, so assigning it to a DateTime? property compiles whichever of the two the entity declares. A record written before LoginTime was ever set would probably report a default value rather than null; that still has to be checked against older installs. DateTime.Now is local time, so GetProfileAge should be given DateTime.Now, not UTC, and its doc comment says so. If the API answers with a null detail, nothing throws, result stays false and the fallback runs. That case correctly ends as LocalCache or None like any other unreachable-server case.

Tests should pin the following. A fresh instance reports None before any call. Online success gives Server with a non-null ProfileRefreshedAt. An offline success against a cached record gives LocalCache with ProfileRefreshedAt equal to the stored LoginTime, not the current time. A 401 gives None even when a cached record with the same hash exists. A reused instance reports None after a failed second call that followed a success.

@@ -38,6 +38,43 @@
         /// </summary>
         public string FailedToAuthenticateReason { get; private set; }
 
+        /// <summary>
+        /// Where the last call to AuthenticateUser found the credentials valid. Reset to None at the
+        /// start of each call, so it is None whenever that call returns false.
+        /// </summary>
+        public SignInSource Source { get; private set; }
+
+        /// <summary>
+        /// When the local record behind the last sign-in was refreshed from the server: the time of
+        /// that sign-in for Server, or of the last online sign-in for LocalCache. Null when no
+        /// sign-in succeeded, or when saving the refreshed record failed.
+        /// </summary>
+        public DateTime? ProfileRefreshedAt { get; private set; }
+
+        /// <summary>
+        /// True when the last sign-in was accepted from the local record without the server, so
+        /// details such as the access token and modules may be out of date.
+        /// </summary>
+        public bool IsOfflineSignIn
+        {
+            get { return this.Source == SignInSource.LocalCache; }
+        }
+
+        /// <summary>
+        /// How long ago the profile behind the last sign-in was refreshed from the server, measured
+        /// against the given local time (LoginTime is stamped with DateTime.Now). Null when there is
+        /// no refresh time.
+        /// </summary>
+        public TimeSpan? GetProfileAge(DateTime now)
+        {
+            if (!this.ProfileRefreshedAt.HasValue)
+            {
+                return null;
+            }
+
+            return now - this.ProfileRefreshedAt.Value;
+        }
+
         public async Task<bool> AuthenticateUser(string username, string password)
         {
             bool result = false;
@@ -51,6 +88,10 @@
             // empty value cannot match it.
             string passwordHash = String.Empty;
 
+            // Cleared on every call so a reused instance never reports the source of an earlier sign-in.
+            this.Source = SignInSource.None;
+            this.ProfileRefreshedAt = null;
+
             try
             {
                 if (String.IsNullOrWhiteSpace(username) || String.IsNullOrWhiteSpace(password))
@@ -87,6 +128,9 @@
                 {
 
                     result = true;
+                    // Recorded together with result so the source stays right even if saving the
+                    // profile or applying modules throws below.
+                    this.Source = SignInSource.Server;
 
                     user.PasswordHash = passwordHash;
                     user.Forename = detail.Forename;
@@ -98,6 +142,8 @@
                     // SaveUser also lower-cases the username.
                     this.SaveUser(user, isNewUser);
                     this.UserId = user.Id;
+                    // SaveUser has just stamped LoginTime, so this is the moment of this sign-in.
+                    this.ProfileRefreshedAt = user.LoginTime;
 
                     // ApplyModules is called only when the API lists at least one module; a null
                     // or empty list skips it.
@@ -143,6 +189,10 @@
                 {
                     this.UserId = user.Id;
                     result = true;
+                    // LoginTime is only written by SaveUser during an online sign-in and this path never
+                    // saves, so it still shows when the cached profile last came from the server.
+                    this.Source = SignInSource.LocalCache;
+                    this.ProfileRefreshedAt = user.LoginTime;
                 }
             }
 
@@ -192,6 +242,28 @@
             }
         }
 
+        /// <summary>
+        /// How the most recent call to AuthenticateUser was decided.
+        /// </summary>
+        public enum SignInSource
+        {
+            /// <summary>
+            /// No sign-in succeeded on the last call, or none has been attempted yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server accepted the credentials and returned a profile.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// The server could not confirm the credentials and the locally stored hash matched
+            /// instead; the profile and modules are those saved at the last online sign-in.
+            /// </summary>
+            LocalCache
+        }
+
         [DataContract]
         private class UserDetail
         {
